The VIP progress display is checked only at the halfway point: level 1 with 150 of 300 points. The empty bar and the full bar are never pinned down. Cover both ends at level 1, checking the count label and the slider.

Right now the VIP test calls SetUserVipLevel(1, 150) once. It then asserts the label "150/300" and a slider value of 0.5, read through an inline FindChild("m_sliderVipRequirePoint").GetComponent<Slider>() lookup. That one point shows a ratio is being computed. It does not show what happens at the boundaries. A view that never resets the slider, or formats zero oddly, or fails to show the full bar once the requirement is met would still pass. Those are the cases a player sees right after a level-up and right before the next one.

I want a parameterised case rather than more asserts inside the existing Fact, because that test goes on to step through levels and benefits. Piling progress checks into it would blur what it covers. An xunit Theory with InlineData keeps each boundary as its own named case. Each case starts a fresh session and view, so no state leaks from the earlier call. The requirement at level 1 is 300, which follows from the existing "150/300" expectation, so the expected labels are fixed by the data already in use.

The slider lookup would now appear in two tests. I pull it into a small static helper next to Cells and Spinboards, and the existing assert uses it too. The existing assert still compares against 0.5f, and its comment stays true.

For 0 points the new case expects "0/300" and a slider value of 0. For 300 points it expects "300/300" and a value of 1. A Unity Slider clamps its value to its range, so a full requirement should probably land on exactly 1 even if the view divides without clamping. Zero and full are exact in floating point, so plain equality is safe, just as the existing 0.5 comparison is. The halfway value stays covered by the existing Fact, so the Theory does not repeat it.

@@ -26,6 +26,11 @@
         /// cut down.
         /// </summary>
         private static Dictionary<int, SpinboardData> Spinboards { get { return LogicDataManager.Instance.SpinboardDataStorage.SpinboardDataDict; } }
+
+        /// <summary>
+        /// The VIP view's progress slider, whose value is the share of the required points reached.
+        /// </summary>
+        private static Slider VipSlider(Component view) { return view.transform.FindChild("m_sliderVipRequirePoint").GetComponent<Slider>(); }
 
         [Fact]
         public void EachSpinboardGetsACellWhoseButtonsCraftLevelUpAndEquip()
@@ -72,6 +77,18 @@
             Assert.Equal(cells, Cells(view));
         }
 
+        [Theory]
+        [InlineData(0, "0/300", 0f)]
+        [InlineData(300, "300/300", 1f)]
+        public void TheVipProgressIsEmptyWithNoPointsAndFullAtTheRequirement(int points, string label, float value)
+        {
+            StartAs("guest-hero");
+            var view = Load<UIUserInformationVipView>("Prefabs/UI/UIUserInformationVipView", "UI Root/Canvas");
+            view.SetUserVipLevel(1, points);
+            Assert.Equal(label, Text(view, "m_textVipRequirePointCount"));
+            Assert.Equal(value, VipSlider(view).value);
+        }
+
         [Fact]
         public void TheVipViewShowsTheProgressAndStepsThroughTheLevelsWithTheirBenefits()
         {
@@ -81,7 +98,7 @@
             Assert.Equal("1", Text(view, "m_textVipLevel"));
             Assert.Equal("150/300", Text(view, "m_textVipRequirePointCount"));
             // 150 of 300 points gives a slider value of 0.5.
-            Assert.Equal(0.5f, view.transform.FindChild("m_sliderVipRequirePoint").GetComponent<Slider>().value);
+            Assert.Equal(0.5f, VipSlider(view).value);
 
             // At level 0 the before button is hidden and no benefit rows are active.
             view.SetVipData(0);
